A plain combo field, the variant without text input, is meant to offer only the values in its option list. Yet any non-empty stored form value becomes the field's value, even when the list no longer contains it. A quote can then show a choice the template does not offer. A stored value that matches no option should give way to the default. One that differs from an option only in letter case or surrounding whitespace should take that option's spelling. Fields with text input, fields without any options, empty stored values and the default itself should behave as today.

The value of a combo field is settled in one small condition: if the stored form value is not null or empty, it replaces the default argument, and the result goes into the ComboFormField as its Value. The option list is passed to the same constructor, but nothing compares the two. _hasTextInput is passed along as well, yet it plays no part in picking the value, so both variants accept whatever is stored.

For the text variant that is right, since free input is its whole point. For the plain variant it is a gap. Templates change: an option gets renamed or dropped, while form values saved earlier keep the old wording. With options "Red" and "Green", default "Red" and a stored "Blue", the present condition sees a non-empty string and the field's value becomes "Blue", next to a list that has no such entry. How a PDF viewer treats that probably varies, but the field is inconsistent before it gets that far.

The check belongs here because this is where the options, the default, the stored value and _hasTextInput all come together. ComboField creates this class with false and ComboTextField creates it with true, so one test on that flag is enough and neither of them has to change. Putting the rule into ComboFormField would be the alternative, but by then the default has already been overwritten and there is nothing left to fall back to. The value service is no better a home, as it is asked by field name alone and knows nothing about options.

A strict equality test on its own would be too harsh. A stored " green" plainly means the "Green" option, and discarding it for "Red" would lose a real choice. So I look for an exact match first, then one that ignores surrounding whitespace, then one that also ignores letter case, and I return the option's own spelling. The order matters when a list holds both "a" and "A": a stored " A " has to find "A" in the second step and not settle for "a" because it comes first. The last comparison is ordinal, so the culture of the machine has no influence, and that calls for the System namespace.

With the same options and default "Red", the new outcomes are these. A stored "Blue" finds no option and the field gets "Red". A stored " green", which today is taken over with its leading space, becomes "Green". A stored "Green" stays "Green". In the text variant "Blue" and " green" both pass through untouched, exactly as they do now.

Some cases deliberately keep their present result. An empty stored string still leaves the default in place. If no options were collected there is nothing to compare with, and rejecting every stored value would punish the user for a template problem, so the stored value stands. The default is not checked against the list either: a template may use an unlisted default such as "Please choose" as a prompt, and altering it would surprise template authors. One consequence is that a stored value equal to such a default still ends up as that default, through the fallback.

The caller-visible difference is therefore confined to plain combos with at least one option. Only the value given to the field changes; the code here just reads the stored value, so the saved form data is not rewritten. The options handed to the field keep their order and spelling. The opening comment says the stored value is used whenever one exists, which would no longer hold, so it has to describe the new rule too.

Tests should pin down both variants with a listed, an unlisted and an empty stored value. For the plain variant they should add a value differing in case, one differing in whitespace, the "a" and "A" list with " A " stored, an empty option list, and an unlisted default with an unlisted stored value, which must yield the default unchanged.

@@ -1,13 +1,16 @@
 /*
- * Runtime side of both combo functions. It gathers the option strings and uses the stored form
- * value for the field as the value when one exists, otherwise the default argument. It then adds a
- * ComboFormField to the shared field list and returns that field's XDM fragment built for the
- * mapping path. _hasTextInput is the only difference between the combo and combotext variants.
+ * Runtime side of both combo functions. It gathers the option strings and picks the value of the
+ * field from the stored form value and the default argument. A combotext takes any stored value
+ * that is not empty. A combo takes it only when it matches one of the options, and otherwise uses
+ * the default. It then adds a ComboFormField to the shared field list and returns that field's XDM
+ * fragment built for the mapping path. _hasTextInput is the only difference between the combo and
+ * combotext variants.
  */
 using QuoteTemplateGenerator.XsltFunctions.FormFields;
 using QuoteTemplateGenerator.PDFForms;
 using QuoteTemplateGenerator.Utilities;
 using Saxon.Api;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QuoteTemplateGenerator.Services;
@@ -44,12 +47,7 @@
 
             // get value from template data
             string user_selection = _formFieldValueService.FormValue(fieldName);
-            // Empty strings do not override the default. For example, with default "A" and a
-            // stored value of "", the field keeps "A", whereas TextFieldCall would use "".
-            if (string.IsNullOrEmpty(user_selection) == false)
-            {
-                def = user_selection;
-            }
+            def = ResolveValue(user_selection, def, list);
 
             var comboField = new ComboFormField(fieldName, _hasTextInput, list.ToArray())
             {
@@ -63,5 +61,36 @@
             return comboField.BuildXdmDocumentFragment(mapToField);
 
         }
+
+        // Decides between the stored value and the default. The default is returned as it is, even
+        // when it is not one of the options, so it can serve as a prompt.
+        private string ResolveValue(string storedValue, string defaultValue, List<string> options)
+        {
+            // Empty strings do not override the default. For example, with default "A" and a
+            // stored value of "", the field keeps "A", whereas TextFieldCall would use "".
+            if (string.IsNullOrEmpty(storedValue))
+            {
+                return defaultValue;
+            }
+
+            // Free text is allowed, or there is no option to compare with.
+            if (_hasTextInput || options.Count == 0)
+            {
+                return storedValue;
+            }
+
+            return FindOption(storedValue, options) ?? defaultValue;
+        }
+
+        // Returns the option that the stored value stands for, in the option's own spelling, or
+        // null when there is none. Closer matches win, so "a" and "A" can both be options.
+        private static string FindOption(string storedValue, List<string> options)
+        {
+            string trimmed = storedValue.Trim();
+
+            return options.FirstOrDefault(o => o == storedValue)
+                ?? options.FirstOrDefault(o => o.Trim() == trimmed)
+                ?? options.FirstOrDefault(o => string.Equals(o.Trim(), trimmed, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
